Let callers find out which required settings a configuration payload lacks. Today `Configuration.isValid` answers only true or false, and the names of the missing parts go to the log and nowhere else. Code that wants to tell the user what is wrong, or to react differently when only the WireGuard peers are absent, has nothing to work with. The names should be available to callers in the same order and wording the log uses, with the same optional WireGuard check, and asking for them should not write to the log. `isValid` must keep its results and its log lines.

`isValid` already does the work of finding out what is wrong with a payload. It looks at `ts`, then at `connection_profile`, then at the individual settings, and at each gap it writes a line that names the exact path. Then it folds all of that into a single boolean. The knowledge exists inside the method for a moment and leaves it only as log text, so a caller that receives false cannot tell a payload with no `ts` at all from one that lacks just `pause_settings`.

That distinction is useful. Configurations are held per tunnel in a dictionary keyed by string, so several can be alive at once, and whatever rejects one of them probably wants to say why. A missing `ts` block suggests that the payload carries no tunnel settings, while a missing `wireguard` list suggests that the settings arrived and the peers did not. Reading the log back to learn this is no option for running code, and repeating the null checks elsewhere would soon drift from the ones here.

The cause is that detecting a gap and reporting it are one step. Each branch calls `_logService.LogInfo` with a full sentence and then sets `valid` to false or returns false at once, so there is nothing to hand out. I want to separate the two: one method walks the tree and collects names, and `isValid` becomes the place that logs those names and turns them into a yes or no. The rules then live in one method only, and the answer and the explanation cannot disagree.

I considered an overload of `isValid` with an out parameter for the names. It would work, but it ties the question of what is missing to the act of logging, and a caller that asks only in order to build a message would write the same lines to the log again. I also considered a property holding the result of the last check. That is worse in this class, because its public properties are part of the JSON payload, and a stored result goes stale as soon as a setter runs. A method that returns a fresh list avoids both problems.

For the shape of the result I choose a list of strings, each being the path that today's messages begin with, such as `ts.connection_profile.disable_settings`. Every message has the same form, a path followed by the words "is required to be valid", so `isValid` can rebuild the sentence from the path and the log text stays identical character for character. An enum would be stricter, but it would need a mapping back to these paths for the log, which is more machinery than nine fixed names deserve.

One name needs a remark. The reauthentication setting is logged as `reauthentication_timeout`, which is the property name, while its JSON key is `reauthentication`. Once the names are a return value, somebody may try to match them against the raw payload and be puzzled. Changing the name would change the log line, so I keep it and state the difference in the comment on that property.

The early exits have to survive. When `ts` is null the later checks would dereference it, and the same holds for `connection_profile`, so the walk must return at those two points with a single name in the list. Reporting everything beneath a missing parent would be noise anyway: if the whole profile is absent, saying that its pause settings are absent too tells the caller nothing. This matches what happens now, where each of these cases logs one line and returns false.

Take a payload whose `ts` is present and whose `connection_profile` is null. Under the present lines `isValid()` logs "ts.connection_profile is required to be valid" and returns false. Under the new lines `getMissingSettings()` returns a list with the one entry `ts.connection_profile`, and `isValid()` logs the same sentence and returns false because the count is one. The caller sees no difference in `isValid`, but now has a way to learn the reason.

Now take a profile that lacks `pause_settings` and `signout_settings` and is otherwise complete. At present two lines are logged, pause first, and the result is false, with `valid` cleared twice. With the change the list holds `ts.connection_profile.pause_settings` and `ts.connection_profile.signout_settings` in that order, and `isValid` walks it and logs the same two lines. If that payload also has a null `wireguard`, a third entry `ts.wireguard` appears only when `checkWireguard` is true, so the parameter has to be passed through with the same default of false.

The conditions themselves stay as they are. The connection mode is still excused when `profile_mode` equals the name of `ProfileModeType.mpa`, detection is still demanded only when the trusted network settings name a mode, and an empty `wireguard` list still passes because only null is tested. Whether an empty list of peers ought to count as missing is a fair question, but answering it here would turn payloads that are accepted today into rejected ones.

The only shift inside `isValid` is that the log lines are written after the walk instead of during it. Since nothing else is logged in between, the order is the same. Existing callers compile unchanged, because the signature and the default argument do not move, and a method does not show up in the serialized JSON. The comments that describe `isValid` as doing the walk itself do become false, both at the top of the file and on the method, so they have to be rewritten along with it.

A test should pin the list for a null `ts`, for a null profile, and for a profile with several gaps, comparing both content and order. It should check that a complete payload gives an empty list and that `isValid` is true exactly when the list is empty, with `checkWireguard` both on and off. One case with `profile_mode` set to ts and one with mpa, both lacking a connection mode, covers the most intricate condition. Two calls in a row should return separate lists, so that a caller who alters one does not affect the next answer.

@@ -2,9 +2,9 @@
  * Models a client configuration payload: a status, the client IP and session expiry, posture
  * checks and their results, and a Ts block. The Ts block holds the VPN server, the WireGuard peers
  * and a connection profile with pause, disable, sign-out, reauthentication and trusted-network
- * settings. Configuration.isValid walks this tree to decide whether the payload is complete enough
- * to use, logging each missing part. Unknown JSON keys are kept in ExtensionData, and the key pair
- * is never serialized.
+ * settings. Configuration.getMissingSettings walks this tree and names each part that the payload
+ * still needs before it can be used; Configuration.isValid logs those names and tells whether there
+ * are none. Unknown JSON keys are kept in ExtensionData, and the key pair is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,8 @@
         public SignOutSettings? signout_settings { get; set; }
         /// <summary>
         /// Bound to the JSON key reauthentication. isValid requires this field but does not check
-        /// mpa_session_timeout below.
+        /// mpa_session_timeout below. When it is missing, getMissingSettings and the log name it by
+        /// the property, reauthentication_timeout, and not by the JSON key.
         /// </summary>
         [JsonPropertyName("reauthentication")] public  ReauthenticationTimeout? reauthentication_timeout { get; set; }
         public ReauthenticationTimeout? mpa_session_timeout { get; set; }
@@ -206,49 +207,63 @@
         public String? IfNoneMatchEtag { get; set; }
 
         /// <summary>
-        /// Returns false at once when ts or its connection_profile is missing, since the later
-        /// checks dereference them. After that it keeps checking and only clears valid, so each
-        /// missing setting gets its own log line. For example, a profile lacking both
-        /// pause_settings and signout_settings logs two lines and returns false. WireGuard peers
-        /// are required only when checkWireguard is true.
+        /// Returns true when getMissingSettings finds nothing. Otherwise it logs one line for each
+        /// missing setting and returns false. For example, a profile lacking both pause_settings
+        /// and signout_settings logs two lines and returns false. WireGuard peers are required
+        /// only when checkWireguard is true.
         /// </summary>
         public bool isValid(bool checkWireguard = false)
         {
+            var missing = getMissingSettings(checkWireguard);
+            foreach (var setting in missing)
+            {
+                _logService.LogInfo(setting + " is required to be valid");
+            }
+
+            return missing.Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the required settings that are absent, as property paths starting at ts, in the
+        /// order they are checked. The list is new on every call, is empty for a usable payload,
+        /// and nothing is logged. When ts or its connection_profile is missing, that is the only
+        /// entry, since the later checks dereference them. For example, a profile lacking only
+        /// pause_settings gives the single entry ts.connection_profile.pause_settings. WireGuard
+        /// peers are looked at only when checkWireguard is true.
+        /// </summary>
+        public List<String> getMissingSettings(bool checkWireguard = false)
+        {
+            var missing = new List<String>();
             if (ts == null)
             {
-                _logService.LogInfo("ts is required to be valid");
-                return false;
+                missing.Add("ts");
+                return missing;
             }
 
             if (ts.connection_profile == null)
             {
-                _logService.LogInfo("ts.connection_profile is required to be valid");
-                return false;
+                missing.Add("ts.connection_profile");
+                return missing;
             }
             
-            var valid = true;
             if (ts.connection_profile.pause_settings == null) 
             {
-                _logService.LogInfo("ts.connection_profile.pause_settings is required to be valid");
-                valid = false;
+                missing.Add("ts.connection_profile.pause_settings");
             }
 
             if (ts.connection_profile.disable_settings == null)
             {
-                _logService.LogInfo("ts.connection_profile.disable_settings is required to be valid");
-                valid = false;
+                missing.Add("ts.connection_profile.disable_settings");
             }
 
             if (ts.connection_profile.signout_settings == null) 
             {
-                _logService.LogInfo("ts.connection_profile.signout_settings is required to be valid");
-                valid = false;
+                missing.Add("ts.connection_profile.signout_settings");
             }
 
             if (ts.connection_profile.reauthentication_timeout == null) 
             {
-                _logService.LogInfo("ts.connection_profile.reauthentication_timeout is required to be valid");
-                valid = false;
+                missing.Add("ts.connection_profile.reauthentication_timeout");
             }
 
             
@@ -260,8 +275,7 @@
             {
                 if( !ts.connection_profile.profile_mode.Equals(ProfileModeType.mpa.ToString()))
                 {
-                    _logService.LogInfo("ts.connection_profile.connection_mode is required to be valid");
-                    valid = false;
+                    missing.Add("ts.connection_profile.connection_mode");
                 }
             }
 
@@ -272,17 +286,15 @@
                ts.connection_profile.trusted_network_settings.mode!=null &&
                 ts.connection_profile.trusted_network_settings.detection == null )
             {
-                _logService.LogInfo("ts.connection_profile.trusted_network_settings.detection is required to be valid");
-                valid = false;
+                missing.Add("ts.connection_profile.trusted_network_settings.detection");
             }
 
             if (checkWireguard && ts.wireguard == null)
             {
-                _logService.LogInfo("ts.wireguard is required to be valid");
-                valid = false;
-            }
-
-            return valid;
+                missing.Add("ts.wireguard");
+            }
+
+            return missing;
         }
         
         /// <summary>
